Monsters are meant to flicker while they open up, but they never do. The creation step works out a flickered alpha value in a branch that can never run, and nothing reads the result, so every spawn is a plain linear fade. Monsters spawned in Surprise mode should flicker visibly as they appear, so that the mode looks different from a normal spawn and not just faster. Normal spawns must stay the smooth fade they are today, and opening up must take as many steps as now in both modes. Saved data must not change.

The creation step already contains a flicker, but it has no effect, for two separate reasons. The guard is `Zufall.Next(0, 100) > mCreationFlickerRandom`, and `mCreationFlickerRandom` is 100. Assuming `Zufall` follows the usual `Random.Next` contract, with an exclusive upper bound, the roll is at most 99, so the comparison is never true and the flicker branch never runs.

The second reason would remain even if the guard worked. Both branches write their result into the local `flickertemp42`, and the only reads of it are the two clamps. It never goes into `mAlphaBlending`, and `AlphaBlending` simply returns that field. Correcting the comparison alone would therefore change nothing on screen; it would only hold the fade back now and then, because the alpha increase sits in the else branch.

What remains is a linear fade whose step is the integer value of `mSpawnMode`: 2 for `Normal` and 6 for `Surprise`. The two modes differ in speed and in nothing else. Since the spawn override already assigns `mSpawnMode` on its target monster, the mode is a natural switch for the flicker: content that asks for `Surprise` gets the effect without any new setting having to be passed around.

The obvious repair is to write the flickered value straight into `mAlphaBlending`. I decide against it because that field is also the progress counter of the fade: the step adds to it and then compares it with 255. A random jump of up to 40 either way would become permanent, so a monster could open up far too early or be thrown back several steps. The spawn time would turn into a matter of luck.

So I keep progress and appearance apart. `mAlphaBlending` remains the steady counter, and a new `mCreationFlickerOffset` holds the deviation shown for the current step. The `AlphaBlending` getter adds the two together, but only while `mLifecycle` is `Creation`. The drawing code probably reads that property, so it should pick the flicker up by itself; that reader still has to be checked, because anything taking the protected field directly would go on showing the smooth fade.

The lifecycle condition in the getter matters because `mLifecycle` need not always change through the normal end of the fade. If something moves a monster out of `Creation` in the middle of a flicker, an unconditional sum would leave it slightly too dark or too bright for good. With the condition, any monster outside creation reports exactly `mAlphaBlending`, as it does today.

The setter needs a decision as well. A caller who assigns `AlphaBlending` expects to read the same number back, so the setter clears the offset along with storing the value. Without that, assigning 200 during a flicker of minus 15 would read back as 185. The next creation step may roll a new offset, which is right, since the fade is still in progress at that point.

Every step now advances the alpha, whether it flickers or not. The old branch, had it ever run, would have skipped the increase, so flickering monsters would have needed more steps to appear. Because the branch never runs, today's fade always advances, and keeping that means the number of steps is unchanged in both modes. For a surprise spawn this is more than looks, because the figure's contact check asks for a monster that is `Living` and in the `Alive` step, so a longer fade would delay the moment it becomes dangerous.

The chance comes from `GetCreationFlickerChance`, a switch over the mode that returns 35 for `Surprise` and 0 for everything else, including any number that is not a named member. `mCreationFlickerRandom` keeps its name and its value of 100, since it is protected and a subclass may refer to it, but it now serves as the range of the roll, and its comment has to say so. A roll from 0 to 34 flickers, so about one step in three does. That figure is a matter of taste, and a constant of its own makes it easy to tune.

Take a surprise monster whose alpha is 121 before a step. Under the present lines the roll fails whatever it is, the alpha becomes 127 and `AlphaBlending` returns 127. Under the new lines the alpha also becomes 127. With a first roll of 20 and a second of 33, the flickered value is 160, the offset is 33 and the property returns 160. With a first roll of 60 the offset is 0 and the property returns 127. The next step starts from 127 in either case.

The edges of the range need care. Take an alpha of 1, which a step raises to 7: a deviation of minus 25 would give minus 18, so the flickered value is clamped to 0 and the offset stored is minus 7, which makes the monster invisible for that step. Near the top, 250 plus 30 is cut to 255 and the offset is 5. Clamping at the moment of the roll keeps the getter down to a plain sum, and the sum cannot leave 0 to 255 as long as the counter itself is inside it.

The last step deserves its own rule. When the increase takes the alpha to 255 or beyond, `RollCreationFlicker` returns 0 before rolling anything. The offset is therefore already clear when the code after it reaches its `>= 255` check, and no deviation is left behind at the moment the fade ends. I also pass `mCreationFlickerRange`-style symmetry on to the second roll by using `mCreationFlickerAlphaRange + 1` as its exclusive bound, so plus 40 is as possible as minus 40.

The copy constructor takes the offset over next to the alpha, since the two now describe the appearance together and a copy made in the middle of a fade should look like its source. I add nothing to the stored data: the offset lives for a single step and is rolled afresh on the next one. One small side effect is that a normal spawn no longer draws a random number per step, which shifts the shared sequence; that only matters if something depends on a fixed seed, and I see no sign of that here.

A test should pin down the steps rather than the random values. For `Normal`, `AlphaBlending` should rise by exactly 2 on every step below 255. For `Surprise`, the value read should stay within 0 and 255 and within 40 of the steady progression, some steps over many spawns should deviate from it, and the number of steps until the alpha reaches 255 should equal what the step of 6 alone gives. Two further cases are worth having: assigning `AlphaBlending` during creation reads back unchanged, and a monster moved out of `Creation` in the middle of a flicker reports its plain alpha.

@@ -19,6 +19,7 @@
 
         public enum SpawnMode
         {
+            // the value is the alpha gained per opening up step, Surprise flickers additionally
             Normal = + 2,
             Surprise = + 6            
         }
@@ -33,7 +34,8 @@
 
         private const String mTokenBaseString = "MONSTER";            // Base for dynamically generated token         
 
-        protected const int mCreationFlickerRandom = 100;              // Factor for flicker when opening up
+        protected const int mCreationFlickerRandom = 100;              // range of the random roll that decides if an opening up step flickers
+        protected const int mCreationFlickerChanceSurprise = 35;          // flickering steps out of mCreationFlickerRandom for SpawnMode.Surprise
         protected const int mCreationFlickerAlphaRange = 40;              // alpha value range for flicker when opening up
         public const int ActionGameTickInterval = 100;           // how often ProcessGameTick() is called
         
@@ -59,7 +61,8 @@
         private string mHitGfxToken;                   // this effect is a bit(!!) FX info - it's reference is only used by the lightdetection for finding the right position to start the FXanimation
         private LifecycleStep mLifecycle;                               // monster has a lifecycle from creation to death, on which it's process function depends
         
-        protected int mAlphaBlending; 
+        protected int mAlphaBlending;                                   // steady progress of the opening up, without flicker
+        protected int mCreationFlickerOffset = 0;                       // visible deviation from mAlphaBlending in the current opening up step
 
         private ShowDimensionType mShowDimension;
 
@@ -80,8 +83,20 @@
 
          public int AlphaBlending
          {
-             get { return mAlphaBlending; }
-             set { mAlphaBlending = value; }
+             get
+             {
+                 if (mLifecycle == LifecycleStep.Creation)         // only flickers while opening up
+                 {
+                     return mAlphaBlending + mCreationFlickerOffset;
+                 }
+
+                 return mAlphaBlending;
+             }
+             set
+             {
+                 mAlphaBlending = value;
+                 mCreationFlickerOffset = 0;                       // a value set from outside is shown as it is
+             }
          }
 
          public LifecycleStep Lifecycle
@@ -139,6 +154,7 @@
             mProcessCalledTimeFirst = _obj.mProcessCalledTimeFirst;
             mProcessCalledTimeLast = _obj.mProcessCalledTimeLast;
             mAlphaBlending = _obj.mAlphaBlending;
+            mCreationFlickerOffset = _obj.mCreationFlickerOffset;
             mStateboxObjectToken = _obj.mStateboxObjectToken;
             mCreationTimerinterval = _obj.mCreationTimerinterval;
             mSpawnMode = _obj.mSpawnMode; 
@@ -245,25 +261,8 @@
                      return;      // no -> return
                    }
 
-                   int flickertemp42; 
-
-                   if (Phase.NET.Base.Baselib.Zufall.Next(0, 100) > mCreationFlickerRandom)           // give it a non-linear beautyness factor...
-                   {
-                    flickertemp42 = mAlphaBlending + Phase.NET.Base.Baselib.Zufall.Next(-mCreationFlickerAlphaRange, mCreationFlickerAlphaRange);
-                    if (flickertemp42 < 0)
-                     {
-                       flickertemp42 = 0; 
-                     }
-                    if (flickertemp42 > 255)
-                    {
-                       flickertemp42 = 255; 
-                    }
-                   }
-                   else
-                   {
-                     flickertemp42 = mAlphaBlending; 
-                     mAlphaBlending += (int)mSpawnMode; 
-                   }
+                   mAlphaBlending += (int)mSpawnMode;                      // progress is always steady, flicker doesn't change the duration
+                   mCreationFlickerOffset = RollCreationFlicker();         // give it a non-linear beautyness factor...
                    
                    if (mAlphaBlending >= 255)
                    {
@@ -302,6 +301,56 @@
                default:
                break;
            }
+        }
+
+
+        /// <summary>
+        /// how many out of mCreationFlickerRandom opening up steps flicker, depending on the spawn mode
+        /// </summary>
+        /// <returns>0 if the spawn mode doesn't flicker</returns>
+        private int GetCreationFlickerChance()
+        {
+            switch (mSpawnMode)
+            {
+                case SpawnMode.Surprise:
+                    return mCreationFlickerChanceSurprise;
+
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// rolls the flicker for one opening up step
+        /// the visible alpha value (mAlphaBlending + result) stays in the range 0..255
+        /// </summary>
+        /// <returns>deviation from mAlphaBlending, 0 if this step doesn't flicker</returns>
+        private int RollCreationFlicker()
+        {
+            int chance = GetCreationFlickerChance();
+
+            if (chance == 0 || mAlphaBlending >= 255)             // no flicker wanted or opening up is finished
+            {
+                return 0;
+            }
+
+            if (Phase.NET.Base.Baselib.Zufall.Next(0, mCreationFlickerRandom) >= chance)
+            {
+                return 0;
+            }
+
+            int flickeralpha = mAlphaBlending + Phase.NET.Base.Baselib.Zufall.Next(-mCreationFlickerAlphaRange, mCreationFlickerAlphaRange + 1);
+            if (flickeralpha < 0)
+            {
+                flickeralpha = 0;
+            }
+            if (flickeralpha > 255)
+            {
+                flickeralpha = 255;
+            }
+
+            return flickeralpha - mAlphaBlending;
         }
 
 
